Every time the profiler composition is built for a test, its cameras' saved settings are pointed at a freshly named folder in the system temp directory, and nothing ever deletes it. Test runs therefore leave stray folders behind on developer machines and build agents, with bare names that do not show where they came from. A finished test run should clean up the camera settings it saved. Settings must still stay away from the user's own, each built host must keep a folder to itself, and a file still in use during cleanup must not fail the run.

`Build` ends by pointing the persister's `DataSourceFolder` at the temp path combined with a new GUID. That does its stated job, keeping a leftover gain out of the user's settings. But the path is computed inline and given only to the persister, so once `Build` returns nobody in this code is responsible for the folder. The comment calls it a folder of this run's own, yet nothing ties it to the end of the run.

The consequence is a slow leak. As soon as a camera saves something, the persister probably creates the folder, and it then stays in temp for good. The shared host accounts for one such path per run, and `DataSourceTileTests` builds a second host with `-SkipConnect`, so one run can leave two. The names are bare GUIDs, so a person looking at a full temp directory cannot tell which ones are safe to remove.

Deleting the folder together with its host looks natural, since that second host sits in a `using`. But `Build` returns a plain `CompositionHost`, and hooking its disposal would mean wrapping it or changing the return type that callers rely on. It would not help the shared host either, which is held in a static `Lazy` with no owner to dispose it. The end of the run is the one moment that covers both, so I tie cleanup to that.

I therefore want a single folder per run, created on first need, with each host getting its own GUID-named path inside it. Take a temp path of `/tmp`. Today two calls to `Build` give `/tmp/<guid1>` and `/tmp/<guid2>`, two unrelated entries that both survive. Afterwards they give `/tmp/ProfilerGraph-<guid0>/<guid1>` and `/tmp/ProfilerGraph-<guid0>/<guid2>`, and removing the one parent removes both. The prefix also makes a leftover recognisable if the process is killed before it can clean up.

The run folder itself is created straight away, because today the parent of the settings folder is the temp directory, which already exists, and I do not want the persister to meet a missing parent for the first time. The inner folder is still not created by `Build`, exactly as now. A `Lazy<string>` with its default thread safety is enough to guarantee one folder and one registration even if two hosts are built at once.

For the end of the run I listen to both `ProcessExit` and `DomainUnload`. Some test runners load the tests into a separate application domain and unload it while the process lives on; others simply let the process end. If both events were raised, the second call would find no folder and do nothing, because the deletion loop checks `Directory.Exists` before each attempt.

Deletion can collide with the shared host, which is still alive at that point and may hold a file open or be writing one. I considered disposing that host first, but a shutdown of the whole composition inside an exit handler could hang or throw, which is a worse problem than a stray folder. Instead the deletion is tried up to three times with a 100 ms pause after each failure, and only `IOException` and `UnauthorizedAccessException` are swallowed. If all three fail, the folder remains, which is no worse than today, and the run's result is not affected. Any other exception still surfaces.

Callers see no change in signatures or in what `Build` returns; the only difference is that the settings path is one level deeper. That makes it somewhat longer, which should only matter where the temp path is already close to a platform limit. The deletion itself is awkward to assert from inside the run it ends, but a test could pin down the layout: two built hosts have different `DataSourceFolder` values, both with the same existing parent. The summaries on the class and on `Build` should also say how long saved settings last, since a test author may otherwise expect them to vanish with the host.

@@ -22,11 +22,17 @@
     /// The profiler program's own composition (ProfilerCompositionHostBuilder.UseProfilerComposition,
     /// as Main joins it) with the host's application info, settings, arguments and log, and in
     /// place of the shell window a user input that answers file prompts with <see cref="NextFile"/>.
-    /// One graph for all tests: the data-source lifestyle is one per process.
+    /// One graph for all tests: the data-source lifestyle is one per process. What its cameras
+    /// save is kept until the run ends, then deleted.
     /// </summary>
     internal static class ProfilerGraph
     {
         private static readonly Lazy<CompositionHost> Host = new Lazy<CompositionHost>(() => Build(), LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// Holds the settings folders of all hosts built in this run.
+        /// </summary>
+        private static readonly Lazy<string> RunFolder = new Lazy<string>(() => CreateRunFolder());
 
         public static CompositionGraph Graph => Host.Value.Graph;
 
@@ -67,6 +73,8 @@
 
         /// <summary>
         /// The program's composition started with the arguments given (none for <see cref="Graph"/>).
+        /// Each host has a settings folder of its own, deleted at the end of the run and not when
+        /// the host is disposed.
         /// </summary>
         public static CompositionHost Build(params string[] arguments)
         {
@@ -88,8 +96,40 @@
             // The cameras' saved settings (a leftover gain, say) go to a folder of this run's own,
             // not the user's.
             var persister = (Fenreria.Setup.Persister)host.Graph.GetInstance<Fenreria.Interfaces.Setup.IPersistSettings>();
-            persister.DataSourceFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            persister.DataSourceFolder = Path.Combine(RunFolder.Value, Guid.NewGuid().ToString("N"));
             return host;
+        }
+
+        /// <summary>
+        /// Creates this run's folder and has it deleted when the run ends. A test runner may end
+        /// the process or only unload the application domain, so both are listened to.
+        /// </summary>
+        private static string CreateRunFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "ProfilerGraph-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder(folder);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteRunFolder(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the folder, trying again while a camera still has a file in use. A folder that
+        /// cannot be deleted is left: it must not fail the run.
+        /// </summary>
+        private static void DeleteRunFolder(string folder)
+        {
+            for (var attempt = 0; attempt < 3 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
